In the load window, holding the gamepad stick up or down moves the selection by a single row and then nothing more happens until the stick is released and pushed again. With many saves this makes reaching an older slot tedious. A held stick should keep stepping through the slots after a short pause, at a readable pace, and stop at the first or last slot rather than cycling endlessly.

The navigation acts only when input.magnitude is above 0.4 and isStickMoved is false. Once it acts, it sets isStickMoved, and only a magnitude below 0.2 clears it again. That latch is needed, because without it a held stick would step on every frame, but it also makes every extra row cost a full release and push. The latch knows that the stick is held but not for how long, so what is missing is a sense of time.

I keep the latch and add nextStepTime beside it. A fresh push steps at once, as it does now, and schedules the next step 0.4 seconds later; each repeated step schedules the following one 0.12 seconds later. The longer first pause keeps a short push at exactly one row. I could clear the latch on a timer instead, but then a repeat would look the same as a fresh push, and I need to tell them apart both for the two intervals and for the ends of the list. I read Time.unscaledTime because a load window may well be open while the game is paused with a time scale of zero, and scaled time would then never reach the next step.

The ends need care. MoveSelected probably wraps around, which suits a deliberate push but would make a held stick circle the list, and with a single slot it would keep reselecting that row and replaying Play_MenuPressButton. So a repeat is allowed only when the neighbouring row in the held direction exists and is active. A fresh push skips that test and reaches MoveSelected exactly as before.

Take the stick held at 0.9 up from row 5, starting at time 10.0. Today MoveSelected(-1) takes it to row 4, and at 10.4 nothing happens because isStickMoved is still true. With the change, the first step is the same, row 3 follows at about 10.4 and row 2 at about 10.52, give or take a frame. When the selection is on row 0, IsRowActive(-1) is false, so the hold rests there; releasing and pushing up again goes through the fresh-push path.

A sideways push still latches without moving, but rolling the stick from sideways to up or down without centring it can now step once the pause has elapsed, where today it is ignored. I think that is what a player expects. The d-pad probably reports only the frame of the press, so it should stay at one step per tap. The window creates this control and asks it for GetSlot, and neither use is affected. A test should pin down one immediate step, no second step before 0.4 seconds, steady steps afterwards, a stop at both ends, silence with a single slot, and a fresh pause after the stick returns below 0.2.

@@ -171,10 +171,20 @@
 
 		private int mSelected = 0;
 		/// <summary>
-		/// Latch that allows only one step per stick push until the stick comes back near the
-		/// center.
+		/// Latch set by a stick push until the stick comes back near the center. While it is set,
+		/// further steps have to wait for nextStepTime.
 		/// </summary>
 		private bool isStickMoved = false;
+
+		// Seconds a stick must be held before it starts repeating, and between repeated steps.
+		private const float STICK_REPEAT_DELAY = 0.4f;
+		private const float STICK_REPEAT_INTERVAL = 0.12f;
+		private float nextStepTime = 0f;
+
+		private bool IsRowActive(int idx)
+		{
+			return idx >= 0 && idx < listItems.Length && listItems[idx].gameObject.activeSelf;
+		}
 
 		public void ProcessGamepadNavigation()
 		{
@@ -196,10 +206,16 @@
 					input.z = 1;
 			}
 
-			// Moves once when the input goes past 0.4 and does not move again until it drops below
-			// 0.2. Holding the stick at 0.9 up moves exactly one row. A d-pad tap resets the latch
-			// on the next frame. Left and right set the latch but never move the selection.
-			if(input.magnitude > 0.4f && !isStickMoved)
+			// A held stick repeats its step, but only onto an existing neighbour row, so it stops
+			// at the ends of the list. Unscaled time keeps this working while the game is paused.
+			bool isRepeat = isStickMoved && Time.unscaledTime >= nextStepTime
+				&& ((input.z > 0.4f && IsRowActive(mSelected - 1))
+				|| (input.z < -0.4f && IsRowActive(mSelected + 1)));
+
+			// Moves at once when the input goes past 0.4, then only by repeats until it drops below
+			// 0.2. A d-pad tap resets the latch on the next frame. Left and right set the latch but
+			// never move the selection.
+			if(input.magnitude > 0.4f && (!isStickMoved || isRepeat))
 			{
 				if(input.z > 0.4f)
 				{
@@ -212,6 +228,7 @@
 					AudioHelper.PostEvent("Play_MenuPressButton");
 				}
 
+				nextStepTime = Time.unscaledTime + (isRepeat ? STICK_REPEAT_INTERVAL : STICK_REPEAT_DELAY);
 				isStickMoved = true;
 			}
 			else if(input.magnitude < 0.2f)
